The charging tests cover each failure path only up to the moment the error appears. Nobody checks that a failed command leaves the server's transactions alone, or that the app works again once the cause is gone. Both ports of one charger are also never charging at the same time, so stopping one port could close the other without any test noticing. With the broker unreachable, nothing shows that a transaction started on the server side reaches the user terminal. The suite should cover these cases and sharpen the existing failure tests.

The file drives the app through `AppRun` and `Phone` and checks two things: what the screen shows, and what `run.Server.State` records. The failure paths stop at the alert. In the engineer test for a charger without port services, the JWT is set to "expired" and the stop is tapped. The test waits for Error! and checks that no `ActivityIndicator` is left, then restores the token and stops again. Suppose the failed stop had closed the transaction on the server anyway. The later `Phone.WaitUntil(() => !transaction.Open, ...)` would then succeed at once and the test would still pass. Nothing pins down that a rejected stop leaves the transaction open, so I check `transaction.Open` right after the Error! alert.

The MQTT user-terminal test has the same gap at the timeout. The charger is made inactive, StartTransaction1 is tapped, and the test waits up to 40 s for Timedout!. It then reactivates the charger and starts a transaction from the server side. If the timed-out start had recorded a port-1 transaction anyway, nothing afterwards would fail. At that point exactly one transaction should exist, the closed port-2 one, and none should be open. So I assert `Assert.Single` on `Transactions` and zero open transactions, while the charger is still inactive.

Counting open transactions comes up in several tests, so I give it a small static helper next to `WaitChargedKwh`. The header says the server reads these objects under `State.Gate`. Counting inside `lock (run.Server.State.Gate)` therefore avoids reading a list the server may be changing. That is the file's own rule, so a helper that follows it is better than repeating a bare LINQ count in each test. `Single()` already works without an explicit `System.Linq` import, so the `Count(predicate)` extension needs no new import either.

The token-renewal test in the engineer terminal sets `AccessToken = "renewed"` under the gate and waits for Error!, and there it ends. I want to see the recovery as well. I keep the old token, put it back under the gate, and then check that the failures stop. There is no new screen text to wait for, because the Start Charge button is still shown from before. So I count the Error! alerts in `Phone.Alerts`, wait a few seconds, and require the count to be unchanged. The first short sleep lets any read that was already in flight with the renewed token finish before the baseline is taken. Otherwise such a read could add one more Error! and make the check flaky. The comment above that block says only that an Error! alert is expected, so it has to mention the recovery too.

The unreadable-list test needs the same treatment. It sets the JWT to "expired", taps All ChargePoints and checks for "Could not load the charge points!". I keep the session from `Preferences.Get("JWTToken", "")` before overwriting it. Then I restore it, tap All ChargePoints again and wait for "charge_points/A4CF12B8E001" on screen. That shows the failure did not leave the page in a state where the list can never load.

The user terminal has no stale-JWT case at all; only the engineer stop is covered. I add a test for bob on A4CF12B8E003 with the broker up. It sets "expired", taps StartTransaction2, and expects Error!, no spinner and an empty `Transactions`. It then restores the session, waits for the Start Charge button on port 2, and does a normal start and stop. The start must give Charging! with `ConnectorId` 2, and the stop must give Finished! with the single transaction closed. These are the same checks the existing port-2 test uses, so the new test makes no guesses about texts the file does not already rely on.

The first user test reads statuses over HTTP but only for transactions the app starts itself. The MQTT test already shows that a server-started transaction reaches the screen through the broker. The HTTP path has no such test. I start a transaction with `run.Server.Chargers.Start(run.Device("A4CF12B8E002"), 1, "TAG1")` while the port shows Preparing, and expect "Port 1, Status: Charging" within 15 s. The existing 15 s overload of `WaitScreen` gives the poll time to run. Then I expect the Stop button, tap it, and wait for Finished! and a closed transaction. Afterwards there must still be exactly one transaction and none open, so the app did not record one of its own.

Two ports charging at once are never tested. The engineer port-services test starts port 2 only after port 1 has been stopped and the Pay page has been opened and left again. So a stop that closed every open transaction on the charger, or the wrong connector's, would go unnoticed. The new engineer test on A4CF12B8E001 starts port 1 and then port 2 and expects two open transactions. It looks up each one with `Single(t => t.ConnectorId == n)`, which also asserts that there is exactly one per connector. It stops port 2 and waits for that transaction to close and for "Port 2, Status: Finishing". Then it checks that port 1 is still open, still shows Charging and its Stop button, and still shows kWh above zero. Finally it stops port 1 and expects no open transactions.

I also sharpen the first user test. It checks the start confirmation text but not which connector the server used. The MQTT test already checks `ConnectorId` for port 2, so I add the matching check for port 1 right after Charging!. The later `Single()` on the stop side stays as it is.

I considered folding the two-port case into the existing engineer port-services test, since it already touches both ports. That test, though, is about going through the database, showing kWh and the Pay page. Mixing simultaneous charging into it would make it harder to see which behaviour failed. A separate test is clearer, and it can reuse `WaitChargedKwh(1)`.

I also considered testing the engineer terminal with an inactive charger, like the user-terminal timeout. Nothing in the file says what alert or text the engineer page shows on a timeout, so I leave that out rather than guess a message. For the same reason, each new test uses only screen strings that already appear here: "Status: Preparing", "Status: Charging", "Status: Finishing", the Start and Stop button lines, and the alert titles Charging!, Finished!, Error! and Timedout!.

An example of the sharpened stale-JWT stop: today, if the app's failed stop still reached the server and closed the transaction, `Error!` appears, the spinner check passes, and `WaitUntil(!Open)` returns true at once, so the test passes. With the new check, `transaction.Open` is false right after the alert and the test fails at that line. In the timeout case, a stray port-1 transaction would today leave two entries in `Transactions` and nothing would notice. With the new assertions, `Assert.Single` fails on the count of 2.

The header comment lists what the variants cover, so it has to mention the new cases: two ports at once, a transaction started by the server, and the checks after each failure. It still states the rule about `State.Gate`, which the new helper now follows when reading. No test is removed and no existing assertion is weakened; every existing check stays in place.

@@ -2,10 +2,12 @@
  * Each test starts its own AppRun, logs in, opens one charger and taps StartTransactionN and
  * StopTransactionN. It checks both what the screen shows and what the server's State records. The
  * variants cover the user and engineer terminals, and a reachable versus unreachable broker, which
- * the app records in its MQTTConnection preference. They also cover failure paths: an inactive
- * charger that makes a command time out, a stale JWT, a renewed device access token and an
- * unreadable charger list. Server objects are changed only while holding State.Gate, because the
- * server reads them under that lock.
+ * the app records in its MQTTConnection preference, both ports of one charger charging at once,
+ * and a transaction the server starts itself. They also cover failure paths: an inactive charger
+ * that makes a command time out, a stale JWT, a renewed device access token and an unreadable
+ * charger list. After each failure the tests check that no transaction was recorded or closed by
+ * mistake, and that the app works again once the cause is gone. Server objects are changed, and
+ * counted, only while holding State.Gate, because the server reads them under that lock.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Maui.Devices;
@@ -36,6 +38,8 @@
         // The confirmation text carries the user name and the charger id without its
         // "charge_points/" prefix.
         Assert.Contains("Laddning Startad!\nAnvändare:alice\nLaddpunkt:A4CF12B8E002", run.WaitAlert("Charging!"));
+        // The one recorded transaction is on port 1, the port that was tapped.
+        Assert.Equal(1, run.Server.State.Transactions.Single().ConnectorId);
         Assert.True(AppRun.WaitScreen("Port 1, Status: Charging"));
         Phone.Tap("StopTransaction1");
         var receipt = run.WaitAlert("Finished!");
@@ -44,6 +48,29 @@
         Assert.False(transaction.Open);
         Assert.Contains("Laddpunkt:A4CF12B8E002\nTid :", receipt);
         Assert.Contains("Pris per kWh:2.75\nkWh:", receipt);
+    }
+
+    [Fact]
+    public async Task UserTerminal_WithTheBrokerUnreachable_PicksUpAServerStartedTransactionOverHttp()
+    {
+        await using var run = await AppRun.StartAsync(evThing: AppRun.Unreachable);
+        run.Login();
+        Assert.True(AppRun.WaitScreen("charge_points/A4CF12B8E002"));
+        Phone.Tap("charge_points/A4CF12B8E002");
+        Assert.True(AppRun.WaitScreen("Port 1, Status: Preparing"));
+        Assert.Equal("false", Preferences.Get("MQTTConnection", ""));
+
+        // With no broker, a transaction the server starts on its own can only reach the screen
+        // through the app's HTTP status reads.
+        var transaction = run.Server.Chargers.Start(run.Device("A4CF12B8E002"), 1, "TAG1");
+        Assert.True(AppRun.WaitScreen("Port 1, Status: Charging", 15));
+        Assert.True(AppRun.WaitScreen("#StopTransaction1 \"Stop Charge\"\n"));
+        Phone.Tap("StopTransaction1");
+        run.WaitAlert("Finished!");
+        Assert.True(Phone.WaitUntil(() => !transaction.Open, TimeSpan.FromSeconds(10)));
+        // The app only stopped what the server had started; it recorded no transaction of its own.
+        Assert.Single(run.Server.State.Transactions);
+        Assert.Equal(0, OpenTransactions(run));
     }
 
     [Fact]
@@ -74,6 +101,10 @@
             charger.Active = false;
         Phone.Tap("StartTransaction1");
         run.WaitAlert("Timedout!", 40);
+        // The timed-out start must not have recorded a transaction: only the closed port 2 one
+        // exists.
+        Assert.Single(run.Server.State.Transactions);
+        Assert.Equal(0, OpenTransactions(run));
         lock (run.Server.State.Gate)
             charger.Active = true;
         // The server starts this transaction itself, so the Stop button can only appear if the app
@@ -90,6 +121,36 @@
         Thread.Sleep(3000);
         Assert.Single(Phone.Alerts, a => a.Title == "Finished!");
         Assert.True(transaction.Open);
+        Assert.Equal(1, OpenTransactions(run));
+    }
+
+    [Fact]
+    public async Task UserTerminal_WithAStaleJwt_StartFails_RecordsNothing_AndRecovers()
+    {
+        await using var run = await AppRun.StartAsync();
+        run.Login("bob", "bob-pass");
+        Assert.True(AppRun.WaitScreen("charge_points/A4CF12B8E003"));
+        Phone.Tap("charge_points/A4CF12B8E003");
+        Assert.True(AppRun.WaitScreen("Port 2, Status: Preparing"));
+
+        // A stale JWT must make the start fail with an Error! alert, leave no spinner and record
+        // no transaction on the server.
+        var session = Preferences.Get("JWTToken", "");
+        Preferences.Set("JWTToken", "expired");
+        Phone.Tap("StartTransaction2");
+        run.WaitAlert("Error!");
+        Assert.DoesNotContain("ActivityIndicator", Phone.Screen());
+        Assert.Empty(run.Server.State.Transactions);
+
+        // With the session restored, the same port starts and stops normally.
+        Preferences.Set("JWTToken", session);
+        Assert.True(AppRun.WaitScreen("#StartTransaction2 \"Start Charge\"\n"));
+        Phone.Tap("StartTransaction2");
+        run.WaitAlert("Charging!");
+        Assert.Equal(2, run.Server.State.Transactions.Single().ConnectorId);
+        Phone.Tap("StopTransaction2");
+        run.WaitAlert("Finished!");
+        Assert.False(run.Server.State.Transactions.Single().Open);
     }
 
     [Fact]
@@ -135,6 +196,43 @@
     }
 
     [Fact]
+    public async Task EngineerTerminal_BothPortsCharging_StopOnlyStopsTheTappedPort()
+    {
+        await using var run = await AppRun.StartAsync();
+        run.EnterEngineerMode();
+        Phone.Tap("All ChargePoints");
+        Assert.True(AppRun.WaitScreen("charge_points/A4CF12B8E001"));
+        Phone.Tap("charge_points/A4CF12B8E001");
+        Assert.True(AppRun.WaitScreen("Port 1, Status: Preparing"));
+
+        Phone.Tap("StartTransaction1");
+        Assert.True(AppRun.WaitScreen("Port 1, Status: Charging"));
+        Assert.True(AppRun.WaitScreen("#StartTransaction2 \"Start Charge\"\n"));
+        Phone.Tap("StartTransaction2");
+        Assert.True(AppRun.WaitScreen("Port 2, Status: Charging"));
+        Assert.Equal(2, OpenTransactions(run));
+        // Single also asserts that each port has exactly one transaction.
+        var port1 = run.Server.State.Transactions.Single(t => t.ConnectorId == 1);
+        var port2 = run.Server.State.Transactions.Single(t => t.ConnectorId == 2);
+
+        // Stopping port 2 must close only port 2's transaction; port 1 keeps charging and keeps
+        // its Stop button.
+        Assert.True(AppRun.WaitScreen("#StopTransaction2 \"Stop Charge\"\n"));
+        Phone.Tap("StopTransaction2");
+        Assert.True(Phone.WaitUntil(() => !port2.Open, TimeSpan.FromSeconds(10)));
+        Assert.True(AppRun.WaitScreen("Port 2, Status: Finishing"));
+        Assert.True(port1.Open);
+        Assert.Contains("Port 1, Status: Charging", Phone.Screen());
+        Assert.Contains("#StopTransaction1 \"Stop Charge\"\n", Phone.Screen());
+        Assert.True(WaitChargedKwh(1));
+
+        Phone.Tap("StopTransaction1");
+        Assert.True(Phone.WaitUntil(() => !port1.Open, TimeSpan.FromSeconds(10)));
+        Assert.True(AppRun.WaitScreen("Port 1, Status: Finishing"));
+        Assert.Equal(0, OpenTransactions(run));
+    }
+
+    [Fact]
     public async Task EngineerTerminal_ChargerWithoutPortServices_GoesOverMqtt_TogglesUseCloud_SendsWsUri()
     {
         await using var run = await AppRun.StartAsync();
@@ -158,6 +256,8 @@
         Phone.Tap("StopTransaction1");
         run.WaitAlert("Error!");
         Assert.DoesNotContain("ActivityIndicator", Phone.Screen());
+        // The rejected stop must have left the transaction open on the server.
+        Assert.True(transaction.Open);
         Preferences.Set("JWTToken", session);
         Assert.True(AppRun.WaitScreen("#StopTransaction1 \"Stop Charge\"\n"));
         Phone.Tap("StopTransaction1");
@@ -193,10 +293,21 @@
         Assert.True(AppRun.WaitScreen("#StartTransaction1 \"Start Charge\"\n"));
         Assert.DoesNotContain("Port 2", Phone.Screen());
         // Changing the token under Gate makes the app's HTTP status reads with the old token fail,
-        // because the server finds devices by AccessToken. The test expects an Error! alert.
+        // because the server finds devices by AccessToken. The test expects an Error! alert, and
+        // once the old token is back, no further Error! alerts.
+        var accessToken = run.Device("A4CF12B8E002").AccessToken;
         lock (run.Server.State.Gate)
             run.Device("A4CF12B8E002").AccessToken = "renewed";
         run.WaitAlert("Error!");
+        lock (run.Server.State.Gate)
+            run.Device("A4CF12B8E002").AccessToken = accessToken;
+        // A read already in flight with the renewed token may still fail, so the count is taken
+        // only after a short pause.
+        Thread.Sleep(1000);
+        var errors = Phone.Alerts.Count(a => a.Title == "Error!");
+        Thread.Sleep(3000);
+        Assert.Equal(errors, Phone.Alerts.Count(a => a.Title == "Error!"));
+        Assert.Contains("#StartTransaction1 \"Start Charge\"\n", Phone.Screen());
     }
 
     [Fact]
@@ -205,11 +316,24 @@
         await using var run = await AppRun.StartAsync();
         run.EnterEngineerMode();
         // The stale token makes reading the charge-point list fail.
+        var session = Preferences.Get("JWTToken", "");
         Preferences.Set("JWTToken", "expired");
 
         Phone.Tap("All ChargePoints");
 
         Assert.Contains("Could not load the charge points!", run.WaitAlert("Error!"));
+
+        // With the session restored, the list has to load on the next try.
+        Preferences.Set("JWTToken", session);
+        Phone.Tap("All ChargePoints");
+        Assert.True(AppRun.WaitScreen("charge_points/A4CF12B8E001"));
+    }
+
+    // Counts the server's open transactions under State.Gate, where the server changes them
+    static int OpenTransactions(AppRun run)
+    {
+        lock (run.Server.State.Gate)
+            return run.Server.State.Transactions.Count(t => t.Open);
     }
 
     // The engineer terminal shows energy above zero for the port
